The shared header tracks how long until the next BP or SP point arrives, but nothing says how long until the whole gauge is full again. A player who is several points short only sees the current period, and any screen wanting the full figure has to work it out for itself. Let other screens ask the header for the time left until BP, and likewise SP, is completely recovered, both as a duration and as ready-to-show text. Waits of an hour or more must read correctly, and a full gauge must read as zero. Existing timers and labels stay as they are.

The header's per-second handler already knows everything needed to say when a gauge is full, but it publishes only a slice of it. For BP it sets bpProgressTime, the elapsed part of the current recovery period, and for SP it sets spProgressTime in the same way. Both describe one period. Neither says anything about the points that still have to come after the current one, so a screen that wants to tell the player when to come back has no answer to fetch.

The field names muddy this a little. Global.UserBpFullRecoveryRemainingSeconds sounds like the time to a full gauge, yet the progress line subtracts it from a single BpRecoverTime, and the nearby trace describes 180 s remaining right after a recovery, then 179. Here it is the time to the next point. I rely on that meaning, and the place where Global fills the value from server data should still be checked to confirm that it agrees.

The arithmetic follows directly. If a gauge lacks some number of points, the first of them arrives after the remaining time, and each of the others costs one whole period. So the total is the remaining time plus the recovery period multiplied by the missing points less one. BP and SP differ only in their inputs, so one helper, CalcFullRecoveryTime, can serve both, and the two results land in bpFullRecoveryTime and spFullRecoveryTime beside the existing progress properties.

Take BP 7 of 10 with a BpRecoverTime of 180 and 60 s left on the current point. Today the handler yields a bpProgressTime of 120 s, and that is all a caller can learn about the wait. With the new calculation, three points are missing, so the total is 60 plus twice 180, which is 420 s, and the text reads 00:07:00. For SP 1 of 5 with a period of 600 and 450 s left, spProgressTime is 150 s today, while the new value is 450 plus 1800, or 2250 s, shown as 00:37:30.

I considered computing the total on demand inside the getter instead of storing it on each tick. The trouble is timing: the handler takes a second off the remaining time straight after it sets the progress value, as the line following spProgressTime shows. A getter reading Global afterwards would be one second behind the timer label that was just written. Storing the total right beside the progress value, before that subtraction, keeps both figures on the same tick. The cost is that the value can be up to about a second old, which the progress properties already accept.

The full-gauge branches need their own assignment. Without it, the property would keep whatever it held on the last tick below max whenever the gauge is topped up by something other than the timer, for example a recovery item. So, where the handler pins UserBp to UserMaxBp and UserSp to UserMaxSp, I set the matching total to zero. This differs from bpProgressTime on purpose: a stale countdown to full would contradict the gauge itself.

There is also the tick on which the last missing point arrives. At that moment the handler is still in its below-max path, the value already equals the maximum, and the remaining time has been restarted at a whole period. The bare formula would happen to give zero, because a period is added and one is subtracted, but I prefer that the helper states it: a value at or above max returns TimeSpan.Zero before any arithmetic. That also covers a value above max without producing a negative duration.

A remaining time below zero deserves thought too. Depending on what Global receives from the server, the first tick might see a slightly negative remainder before the point is granted. Subtracting that from the periods still to come would understate the wait, so the helper treats it as zero: the next point is due now and the others follow at their normal pace. I leave the existing timer fields alone, since changing how they behave is not what is wanted.

For the text, the existing label goes through a localized format that probably has places only for minutes and seconds, which suits a single period. A total easily passes an hour: BP 9 of 50 at 180 s per point with a fresh period comes to 7380 s, and that has to read as 02:03:00. I therefore give it a separate format constant with hours, minutes and seconds. Hours come from TotalHours cut to an integer rather than from the Hours component, so a wait longer than a day shows 25 hours and not 1.

A new language key is the obvious alternative for that format, but it would need an entry in text data outside this class, and digits separated by colons need no translation. The file already keeps plain format strings as constants at the top, so one more fits there. If a localized wording is wanted later, the duration properties let a screen build its own.

The text getters sit next to GetSPTimeText, since MainMenuHeader already fills its own BP timer from CommonUI.GetBPTimeText and would naturally look in the same place. They do not need the component instance, because the durations are static. Before user data exists, a zero duration would look like a full gauge, so the text is empty in that state. The raw property is still zero until the first tick with user data, which callers of the duration should bear in mind.

Nothing a caller uses today changes: the progress values, label texts and recovery steps keep their present lines. A test should pin the two worked examples, zero at max both on the tick that completes the gauge and on the ticks after it, zero for a value above max, a negative remainder counted as zero, and the text for a total beyond 24 hours. It should also check that, with one point missing, the total equals the time to the next point, since that is where an off-by-one in the period count would show.

@@ -23,6 +23,9 @@
 	// 時間表記用言語Key
 	private const string TXT_KEY_TIMESPAN_FORMAT = "commonheader_timespan_format";
 
+	// 満タンまでの残り時間表示書式（時:分:秒）
+	private const string FULL_RECOVERY_TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
+
 	// BP最大値表示書式
 	private const string BP_LBL_BASE_FORMAT = "/{0}";
 
@@ -285,6 +288,23 @@
 		private set;
 	}
 	public static TimeSpan spProgressTime
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Time left until BP reaches max, covering every missing point. It is updated on each tick,
+	/// together with bpProgressTime, and is zero once BP is full.
+	/// </summary>
+	public static TimeSpan bpFullRecoveryTime
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Time left until SP reaches max, with the same rules as bpFullRecoveryTime.
+	/// </summary>
+	public static TimeSpan spFullRecoveryTime
 	{
 		get;
 		private set;
@@ -489,6 +509,8 @@
 			}
 			// The part of the recovery period gone by, which the BP-full notification counts from.
 			bpProgressTime = TimeSpan.FromSeconds( Global.BpRecoverTime ) - Global.UserBpFullRecoveryRemainingSeconds;
+			// Taken before the countdown below, so it belongs to the same tick as the label.
+			bpFullRecoveryTime = CalcFullRecoveryTime( Global.UserBp, Global.UserMaxBp, Global.UserBpFullRecoveryRemainingSeconds, Global.BpRecoverTime );
 			// Trace with BpRecoverTime 180: right after a recovery 180 s remain, so bpProgressTime
 			// is 0 and the field drops to 179. Each later tick adds a second of progress until the
 			// remaining time reaches 0.
@@ -499,6 +521,7 @@
 			// With BP at or above max, the countdown is held at BpRecoverTime minus one second and
 			// BP is forced down to max.
 			Global.UserBp = Global.UserMaxBp;
+			bpFullRecoveryTime = TimeSpan.Zero;
 			// Redraws only when no AddBP animation is running, so a fill in progress is not
 			// snapped to its end value.
 			if ( !m_isExecutingBpCoroutine ) {
@@ -534,6 +557,7 @@
 			// Elapsed part of the SP period, exposed through spProgressTime; e.g. SpRecoverTime
 			// 600 with 450 s left gives 150 s.
 			spProgressTime = TimeSpan.FromSeconds( Global.SpRecoverTime ) - Global.UserSpFullRecoveryRemainingSeconds;
+			spFullRecoveryTime = CalcFullRecoveryTime( Global.UserSp, Global.UserMaxSp, Global.UserSpFullRecoveryRemainingSeconds, Global.SpRecoverTime );
 			Global.UserSpFullRecoveryRemainingSeconds = Global.UserSpFullRecoveryRemainingSeconds.Add( TimeSpan.FromSeconds( -1 ) );
 		} else {
 			// SPが増えない場合
@@ -541,6 +565,7 @@
 			// Unlike BP, the pips are redrawn on every full tick, because no SP animation exists
 			// to protect.
 			Global.UserSp = Global.UserMaxSp;
+			spFullRecoveryTime = TimeSpan.Zero;
 			SetSP( Global.UserSp );
 			m_SPTimeText.text = TimeFormat( TimeSpan.Zero );
 			canRecoveryUserSp = false;
@@ -1128,6 +1153,51 @@
 		} );
 		return ret;
 	}
+
+	/// <summary>
+	/// BPが満タンになるまでの残り時間の表記を取得する
+	/// </summary>
+	/// <returns></returns>
+	public static string GetBPFullRecoveryTimeText() {
+		return FullRecoveryTimeFormat( bpFullRecoveryTime );
+	}
+
+	/// <summary>
+	/// SPが満タンになるまでの残り時間の表記を取得する
+	/// </summary>
+	/// <returns></returns>
+	public static string GetSPFullRecoveryTimeText() {
+		return FullRecoveryTimeFormat( spFullRecoveryTime );
+	}
+
+	/// <summary>
+	/// 満タンになるまでの残り時間を計算する
+	/// </summary>
+	/// <param name="value">現在量</param>
+	/// <param name="max">最大量</param>
+	/// <param name="nextRemaining">次の1ポイントまでの残り時間</param>
+	/// <param name="recoverTime">1ポイントの回復にかかる秒数</param>
+	private static TimeSpan CalcFullRecoveryTime( int value, int max, TimeSpan nextRemaining, double recoverTime ) {
+		if ( value >= max ) {
+			return TimeSpan.Zero;
+		}
+		// An overdue point counts as due now and must not shorten the periods after it.
+		if ( nextRemaining < TimeSpan.Zero ) {
+			nextRemaining = TimeSpan.Zero;
+		}
+		// The next point takes nextRemaining; each further missing point takes a whole period.
+		return nextRemaining + TimeSpan.FromSeconds( recoverTime * ( max - value - 1 ) );
+	}
+
+	// 満タンまでの残り時間表記
+	private static string FullRecoveryTimeFormat( TimeSpan span ) {
+		// Without user data a zero span would read as a full gauge, so nothing is shown.
+		if ( Global.isEmptyUserData ) {
+			return string.Empty;
+		}
+		// TotalHours keeps waits of a day or more intact, e.g. 25 h gives 25 and not 1.
+		return string.Format( FULL_RECOVERY_TIME_FORMAT, (int)span.TotalHours, span.Minutes, span.Seconds );
+	}
 	#endregion
 
     #region プラットフォーム依存
